The manifest token, and with it the server version used for SQL and DDL, is always resolved from the live connection. Someone who develops against a newer Oracle server than the one they deploy to cannot make the provider target the older version. Allow an application to fix the token for the whole process, covering database operations on a connection too. Without that setting, behaviour stays as it is.

GetDbProviderManifestToken has one answer today: it asks OracleProviderServices for the server version behind the connection and returns its Name. GetEntityProviderManifest(DbConnection) likewise depends only on the connection, through GetOracleManifestFromConnection. So whichever server happens to be connected decides which version the provider targets, and an application has no say. That hurts when the development server is newer than the production one, because what is generated in development may not suit the server it is finally meant for. Resolving the version probably also needs a usable connection, which is a nuisance when the version is already known.

I want a process-wide static string property, PinnedManifestToken, null by default. This matches how the class is already configured: the command classes read CachedCommands and HandleNullStringsAsEmptyStrings as statics. A setting on the instance would be awkward, because Entity Framework normally works with a shared provider object. I considered having the setter check the token against the known versions, but I prefer to leave that to the existing token handling, so a bad pin should fail where any bad token fails. The documentation comment has to say that the value must be a valid token.

Both connection-based paths need to honour the pin. If only GetDbProviderManifestToken did, I would be relying on the base helper to call it on the way to a manifest. It probably does, but I would have to check that, and a mismatch would mean queries built for one version and DDL for another. Sending the connection overload to the string overload when a token is pinned removes the doubt. Each method copies the field to a local before testing it, so another thread clearing the pin cannot cause a null to be returned between the test and the use.

Suppose the connected server resolves to the Name "12c" and the application wants "10g", taking both as valid tokens. At present GetDbProviderManifestToken returns "12c" and nothing can alter that. With PinnedManifestToken set to "10g" it returns "10g" without consulting the connection, and the connection overload builds its manifest from "10g" as well. With the property null or empty, both methods take the same route as now and the token is "12c" again. Code that passes a token explicitly to the string overload is unaffected, so an explicit token still wins over the pin.

The pin covers every connection in the process, which is wrong for an application talking to servers of different versions that needs each one detected; such an application should leave it unset. It should also be set at startup, since Entity Framework probably keeps models and manifests it has already built. Tests should pin down the default, a pinned token returned for a connection that resolves differently, the connection-based DDL path using the pinned version, and the return to detection after clearing. They must reset the property afterwards because it is static. The header comment counts two static switches, so it needs rewording too.

@@ -3,8 +3,8 @@
  * tree, and CommandTreeExecutor runs it with the manifest's server version to build the command
  * that is wrapped in a definition. Manifest tokens are the names of server versions resolved by
  * OracleProviderServices. Database create, drop, existence and script operations go to
- * OracleDdlGenerator2, with either a live connection or a token alone. Two static switches tune
- * command caching and null string reads for the whole process.
+ * OracleDdlGenerator2, with either a live connection or a token alone. Static settings tune command
+ * caching and null string reads, and can pin the manifest token, for the whole process.
  */
 using System;
 using System.Data.Common;
@@ -89,10 +89,29 @@
       return executor.Execute();
     }
 
+    /// <summary>
+    /// Read each time a manifest or its token is requested for a connection; the default is null.
+    /// </summary>
+    private static string pinnedManifestToken = null;
+    /// <summary>
+    /// Specifies the provider manifest token to use for every connection instead of the one resolved from the server.
+    /// The value must be a valid manifest token. When it is null or empty, the server version is resolved from the connection.
+    /// Set it at application startup, before any model is built.
+    /// </summary>
+    public static string PinnedManifestToken
+    {
+      get { return OracleEntityProviderServices.pinnedManifestToken; }
+      set { OracleEntityProviderServices.pinnedManifestToken = value; }
+    }
+
     protected override string GetDbProviderManifestToken(DbConnection connection)
     {
-      // The token is the Name of the server version resolved from the connection, which
-      // GetDbProviderManifest turns back into a manifest.
+      string pinnedToken = OracleEntityProviderServices.pinnedManifestToken;
+      if (!string.IsNullOrEmpty(pinnedToken))
+        return pinnedToken;
+
+      // Without a pin, the token is the Name of the server version resolved from the connection,
+      // which GetDbProviderManifest turns back into a manifest.
       return OracleProviderServices.Instance.GetProviderManifest(connection).Name;
     }
 
@@ -112,6 +131,12 @@
 
     private OracleProviderManifest GetEntityProviderManifest(DbConnection connection)
     {
+      // A pinned token replaces the server version here too, so that DDL and queries target the
+      // same version.
+      string pinnedToken = OracleEntityProviderServices.pinnedManifestToken;
+      if (!string.IsNullOrEmpty(pinnedToken))
+        return GetEntityProviderManifest(pinnedToken);
+
       return (OracleProviderManifest)GetOracleManifestFromConnection(connection);
     }
 
